The bulb's light-up on removal is a bare sprite swap followed by an untracked 0.1s delayed call. Nothing remembers that the bulb is lit. Nothing cancels that pending call if the bulb is recycled first, so a reused bulb can still receive a stale removal. The switch on is also abrupt.

The bulb should have a proper lit state that other code can query. Its light-up should flicker briefly and settle on the on sprite. Removal must still be reported 0.1s after the animation starts. A light-up that is still pending should be cancelled on reuse, and a lit bulb should accept no new layer on top.

Today PlayRemoveAni calls the base animation and plays the "obstacle_dust" effect. It then looks up the "bulb_01" SpriteRenderer, sets it to OnSprite, fires the score event, and starts a DOVirtual.DelayedCall of 0.1f that calls Callback( CBID_REMOVE ). The only thing holding that tween is SetTarget( transform ). No field refers to it, so no code in the bulb can stop it later. Whether the lamp is on exists only as the sprite currently on the renderer.

The reuse path shows the risk. OnReuse calls base.OnReuse() and then, inside OnStarted, puts OffSprite back and sets Life to 1. If the bulb is recycled within that 0.1s window, the delayed call is still alive. It would fire Callback( CBID_REMOVE ) on a bulb that is now a fresh obstacle somewhere else. The base class might kill every tween targeted at the transform on reuse, but that still has to be checked. Even if it does, the bulb should not depend on it.

The fix is to keep a reference to the light-up tween in a Sequence field and cancel it explicitly on reuse. I prefer that to DOTween.Kill( transform ). Killing by target would also kill any other tween the base class or AniHelper ties to the same transform, and those are not mine to stop. A Sequence also lets me add the flicker on the same timeline as the removal report. That gives one object to kill rather than several loose delayed calls.

For the flicker I keep the removal moment unchanged. Removal stays 0.1s after the animation starts, now named REMOVE_DELAY. That timing is what the rest of the board probably waits on, and slowing removal down would be a gameplay change nobody asked for. The bulb still switches on immediately, as it does today. A static array FLICKER_STEPS holds 0.03f and 0.06f. Even indices switch the sprite off and odd indices switch it back on, so the lamp goes off at 0.03s and on again at 0.06s. The final callback at REMOVE_DELAY sets OnSprite once more and reports removal. The bulb therefore always ends lit, even if the step table is later edited to an odd length. Each loop iteration declares its own bool, so each closure captures its own value and not the loop variable.

I also rely on a DOTween detail: InsertCallback extends the sequence duration to the insert position. A sequence made only of callbacks therefore runs for exactly REMOVE_DELAY, and its last callback fires on completion. The sequence keeps SetTarget( transform ), as the old delayed call did, so anything that kills by target still catches it.

The lit state becomes an IsLit property with a private setter. A small SetLit helper sets the flag and the matching sprite together, so the flag and the picture agree at the moment it runs. A SetRendererSprite helper holds the single TransformUtil.FindComponent lookup that now serves the removal, the flicker steps and the reuse path. The property is read-only from outside. Guides that inspect bulbs can probably use it to skip a bulb that is already finished, and nothing existing has to change to keep compiling.

The KillLightSequence helper checks IsActive before calling Kill. The final callback nulls the field itself, but the tween could still have been killed elsewhere by target. Calling Kill on a dead tween would only produce a DOTween warning. Kill is called with the default complete=false, so the pending removal callback never runs. PlayRemoveAni also calls KillLightSequence before starting a new sequence. A second removal animation then replaces the first instead of stacking two removal reports.

In OnReuse the kill happens right after base.OnReuse() and outside OnStarted. It must run at once, not when the deferred start block eventually runs, or the stale callback could slip in between. IsLit is reset to false there too. The sprite itself is still reset inside OnStarted through SetRendererSprite( OffSprite ), because the existing code deliberately waits for start before touching the child renderer. The log line stays as it is, so its comment about loading both sprites remains true.

FromJsonData already resets Life to 1 after loading. A bulb restored from data is by definition not in its removal animation, so IsLit is cleared there as well. The sprite is left alone in that path, as it is today.

CanSetOver gains one early exit: a lit bulb refuses any new layer. Today the top-of-chain check only requires fixedZ < FixedZ and State == OPEN_STATE_NONE. Take a bulb with FixedZ 5 and no Over, asked about fixedZ 3, while State is still OPEN_STATE_NONE during the removal window. The present code answers true. The new code answers false, because IsLit is true. The base class probably already moves State away from OPEN_STATE_NONE on removal, in which case this is only a tighter guarantee. If it does not, a layer could be placed on a bulb that is about to vanish. The check sits before the Over chain walk, so it refuses the request whatever lies above.

A second example shows the reuse case. A bulb starts PlayRemoveAni at time 0 and is reused at 0.05s. With the present lines, Callback( CBID_REMOVE ) still fires at 0.1s on the recycled bulb, unless the base class happens to kill tweens by target. With the new lines the sequence is killed at 0.05s and no removal is reported. The bulb shows OffSprite once started, and IsLit is false.

The header comment now describes the flicker, the unchanged 0.1s report, the cancellation on reuse and the lit-bulb rule in CanSetOver. The comment inside PlayRemoveAni is rewritten because its old wording about a single delay tween would be false. Tests should pin down several things. Removal must be reported once, at REMOVE_DELAY. The sprite must be OnSprite after completion. Reusing before REMOVE_DELAY must produce no removal callback and must leave IsLit false. CanSetOver must return false for a lit bulb that otherwise qualifies.

@@ -1,8 +1,11 @@
 /*
  * Implements a bulb obstacle worth a fixed 40 points. Reuse sets the child "bulb_01" renderer to
- * the off sprite, and removal switches it to the on sprite. Life is set to 1 both on reuse and
+ * the off sprite, and removal lights it with a short flicker between the on and off sprites before
+ * it settles on the on sprite. Removal is still reported 0.1s after the animation starts, and a
+ * pending light-up is cancelled when the bulb is reused. Life is set to 1 both on reuse and
  * after loading from JSON data. CanSetOver walks the chain of blocks above the bulb, and allows a
- * new layer only with a lower FixedZ than all of them and a type that none of them has.
+ * new layer only with a lower FixedZ than all of them and a type that none of them has; a lit bulb
+ * accepts no new layer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +21,19 @@
 
     static CryptInt _score = new CryptInt( 40 );
     public override int Score { get { return _score.Get(); } }
+
+    // Light-up timing. The flicker steps all fall inside REMOVE_DELAY, so removal is still reported
+    // at the same moment. Even steps switch the bulb off, odd steps switch it back on.
+    const float REMOVE_DELAY = 0.1f;
+    static readonly float[] FLICKER_STEPS = { 0.03f, 0.06f };
+
+    Sequence lightSequence = null;
+
+    /// <summary>
+    /// True once the remove animation has switched the bulb on, until the bulb is reused or loaded
+    /// again.
+    /// </summary>
+    public bool IsLit { get; private set; }
 
     static Sprite onSprite = null;
     static Sprite offSprite = null;
@@ -49,27 +65,65 @@
 
         SoundManager.Instance.PlayEffect( "obstacle_dust" );
 
-        TransformUtil.FindComponent<SpriteRenderer>( transform, "bulb_01" ).sprite = OnSprite;
+        KillLightSequence();
+        SetLit( true );
         FireScoreEvent();
 
-        // Removal is reported after a fixed 0.1s and not on an animation event. The delay tween is
-        // tied to the bulb's transform.
-        DOVirtual.DelayedCall( 0.1f, delegate ()
+        // Removal is reported after REMOVE_DELAY and not on an animation event. In the meantime the
+        // bulb flickers off and on, ending on the on sprite. The sequence is tied to the bulb's
+        // transform and kept so that reuse can cancel it.
+        lightSequence = DOTween.Sequence();
+        for( int i = 0; i < FLICKER_STEPS.Length; i++ )
         {
+            bool on = ( i % 2 ) == 1;
+            lightSequence.InsertCallback( FLICKER_STEPS[i], delegate ()
+            {
+                SetRendererSprite( on ? OnSprite : OffSprite );
+            } );
+        }
+        lightSequence.InsertCallback( REMOVE_DELAY, delegate ()
+        {
+            lightSequence = null;
+            SetRendererSprite( OnSprite );
             Callback( CBID_REMOVE );
-        } ).SetTarget( transform );
+        } );
+        lightSequence.SetTarget( transform );
+    }
+
+    void SetRendererSprite( Sprite sprite )
+    {
+        TransformUtil.FindComponent<SpriteRenderer>( transform, "bulb_01" ).sprite = sprite;
+    }
+
+    void SetLit( bool lit )
+    {
+        IsLit = lit;
+        SetRendererSprite( lit ? OnSprite : OffSprite );
+    }
+
+    void KillLightSequence()
+    {
+        if( lightSequence != null )
+        {
+            if( lightSequence.IsActive() ) lightSequence.Kill();
+            lightSequence = null;
+        }
     }
 
     public override void OnReuse()
     {
         base.OnReuse();
 
+        // A bulb recycled before its light-up finished must not report a stale removal.
+        KillLightSequence();
+        IsLit = false;
+
         OnStarted( delegate ()
         {
             // Logging reads both properties, so both sprites are loaded here even if they were not
             // loaded before.
             Util.Log( "OffSprite", OffSprite, "OnSprite", OnSprite );
-            TransformUtil.FindComponent<SpriteRenderer>( transform, "bulb_01" ).sprite = OffSprite;
+            SetRendererSprite( OffSprite );
 
             Life = 1;
         } );
@@ -80,6 +134,7 @@
         base.FromJsonData( data );
 
         Life = 1;
+        IsLit = false;
     }
 
     public override void OnBounce()
@@ -89,6 +144,12 @@
 
     public override bool CanSetOver( string typeid, float fixedZ )
     {
+        // A lit bulb is on its way out and takes no new layer, whatever is above it.
+        if( IsLit )
+        {
+            return false;
+        }
+
         if( Over != null )
         {
             // Example: an existing Over at FixedZ 2, asked about fixedZ 3, is refused because 2 <=
